The default store name found in the MailField table is unreliable. Each row's column values are joined with commas and then split on commas again, so any value that contains a comma shifts every field after it. The row is then misread, or the name is cut short. The name search also gives up after the first entry whose template field is three spaces, even if that entry refers to nothing. Rows should be read field by field, whatever order the columns come in. Each three-space entry should be tried until one resolves, so the default store name is found whenever the table describes it.

LoadObjectTables makes one reader delegate for each of four MailField columns: ID, Items, ItemSize and fSchemaWanted. It adds them to a list in the order ESE enumerates the columns. It records each column's position in the local variables nameIndex, objidIndex, idIndex and templateIndex, using a counter that only advances for matched columns. For every row it runs the readers and joins their output with JoinByString and ",". It keeps the joined text only if it contains "{" or a run of three spaces. Then it splits that text on ',' and looks the fields up by the recorded positions.

The join followed by the split is the weak point. A value that contains a comma turns into two fields, so every later field moves one place. Take the readers in the order ID, Items, ItemSize, fSchemaWanted and a row whose ID is "Inbox, Archive", Items 5, ItemSize 7 and fSchemaWanted "   ". Today the joined text is "Inbox, Archive,5,7,   " and the split gives five fields: "Inbox", " Archive", "5", "7", "   ". With templateIndex 3 the template field is "7", which is not empty, so the row is kept with Name "Inbox", ObjidTable " Archive", Id "5" and TemplateTable "7". The three-space marker is lost, and an entry referred to by this name gets a shortened one.

The "more than three fields" check is meant to require all four columns, and commas defeat it as well. If one column is missing, a comma inside any value still pushes the count past three. The indexes then point at whatever happens to sit at those positions, and some index variables may still hold their starting value of 0. Garbage entries can reach the object list that way.

The second problem is in the search for DefaultPstName. The outer loop stops at the first entry whose TemplateTable is three spaces, whether or not its ObjidTable matched any entry's Id. If the first such entry points at nothing, any later three-space entry that would resolve is never tried, and DefaultPstName keeps its earlier value.

My fix stops converting rows to text at all. The column names go into a fixed array in the order ID, Items, ItemSize, fSchemaWanted. The four index names become constants, 0 to 3, that point into that array. The readers go into an array of the same length, and each reader is stored at the position Array.IndexOf gives for its column name. Each row is then read with readers.Select(...).ToArray(), so fields[i] is always the value of columnNames[i]. ESE enumeration order no longer matters, and commas inside values have no effect.

I also considered keeping the joined text and switching to a separator that is unlikely to appear in the data. That only makes the collision rarer, because any character can turn up in the ID column. The other option was to keep the list and translate the recorded indexes. Since nothing downstream needs the text, a plain array is simpler and needs no counter that has to stay in step with the readers. JoinByString stays as it is, because several other parts of the program call it with their own separators.

The filter keeps its meaning. A comma never contains "{" or a space, so "the joined text contains a brace or three spaces" is the same as "some field contains a brace or three spaces". A run of three spaces cannot cross a field boundary, because the comma breaks it. The old IsNullOrEmpty test on the joined text could never fail once four readers existed, since the commas alone made it non-empty, so it is not needed. The test that the template field is not empty stays exactly as it is.

Missing columns are now dealt with once, before the table is opened. If any slot in the readers array is still null, the method returns and DefaultPstName keeps its earlier value. In the clean case this matches today's outcome, because with fewer than four readers no row could pass the count check. The difference is that the table is no longer scanned for nothing, and comma-split garbage can no longer slip in. The enumeration of the column list stays outside the try, as before. An error from Api.GetTableColumns still propagates to LoadTableColumns, which swallows it, and this call is the last thing LoadTableColumns does, so that path looks the same.

Reading a row stays inside a single try within the do loop. Before, the lazy Select meant the reads really happened inside JoinByString in the inner try. Now ToArray forces them straight away inside the try, so a read that fails still drops only that row and the scan goes on. That covers a null byte column, which makes encoding.GetString throw on a null array. A null Int32 cell still becomes an empty string through the nullable ToString. That matters for the Any test, because every field is guaranteed to be a non-null string.

The delegates themselves are unchanged apart from how they are stored. Items and ItemSize are read with Api.RetrieveColumnAsInt32, and the other two as bytes decoded by the column's code page. The type test now compares the position with objidIndex and idIndex instead of comparing names, which is the same thing given the fixed array. The closing "});" of each Add call becomes "};" because the delegates are now assigned to slots. The index-recording block and the counter go away, and their comments go with them. The comment that worked through an example of reader order is rewritten to show a comma inside a name. With the new code, the row above yields Name "Inbox, Archive", ObjidTable "5", Id "7" and TemplateTable "   ", which is what the table says.

For the name search I keep the same walk over objects in table order and the same match of ObjidTable against Id, but I add a resolved flag. The inner loop sets it when it assigns DefaultPstName. The outer loop stops only when the flag is set, so an entry that matches nothing hands the search on to the next three-space entry. Take two three-space entries, the first with ObjidTable "9" where no entry has Id "9", and the second with ObjidTable "12" where an entry named "Mailbox" has Id "12". Today DefaultPstName stays unchanged. With the new code it becomes "Mailbox". When the first three-space entry does resolve, the result is the same as before. When none resolves, DefaultPstName still keeps its earlier value. The method's summary changes to describe this, and to say that an unresolved search also leaves the name untouched.

Callers will notice a change in DefaultPstName for Outlook 2003 and 2007 stores. It can now be set where it used to stay unchanged, and when a name contains a comma it is now complete instead of cut short. Nothing else in the method's signature or error handling changes. LoadTableColumns still calls it with the same arguments under the same outlookVersion test.

Tests should cover five cases. The first is a MailField row whose ID contains a comma, which should come through whole. The second has the columns enumerated in a different order, which should give the same fields. The third has one of the four columns missing, which should leave DefaultPstName untouched. The fourth has a first three-space entry that resolves to nothing, followed by one that does resolve, which should set the name from the second. The last has a row where a column read throws, which should drop only that row.

@@ -24,68 +24,56 @@
 	{
 		/// <summary>
 		/// Scans MailField for rows describing object tables, then sets DefaultPstName from the
-		/// first row whose template field is three spaces. All errors are swallowed, so on any
-		/// failure DefaultPstName keeps its earlier value.
+		/// three-space entries, trying each in turn until one names an existing entry. All errors
+		/// are swallowed, so on any failure, or when no entry resolves, DefaultPstName keeps its
+		/// earlier value.
 		/// </summary>
 		private void LoadObjectTables(JET_SESID session, JET_DBID dbid = default(JET_DBID))
 		{
-			// These hold positions in the readers list, not ESE column ids, because rows are
-			// rebuilt by splitting the joined reader output.
-			int objidIndex = 0;
-			int idIndex = 0;
-			int nameIndex = 0;
-			int templateIndex = 0;
+			// These are positions in columnNames, in the readers array and in each row's fields,
+			// so they do not depend on the order in which ESE enumerates the columns.
+			const int nameIndex = 0;
+			const int objidIndex = 1;
+			const int idIndex = 2;
+			const int templateIndex = 3;
+			string[] columnNames = new string[] { "ID", "Items", "ItemSize", "fSchemaWanted" };
 			List<ExMyObjectTable> objects = new List<ExMyObjectTable>();
-			List<Func<JET_SESID, JET_TABLEID, string>> readers = new List<Func<JET_SESID, JET_TABLEID, string>>();
-			int columnIndex = 0;
+			Func<JET_SESID, JET_TABLEID, string>[] readers = new Func<JET_SESID, JET_TABLEID, string>[columnNames.Length];
 			foreach (ColumnInfo column in Api.GetTableColumns(session, dbid, "MailField"))
 			{
 				JET_COLUMNID columnid = column.Columnid;
 				Encoding encoding = column.Cp == JET_CP.Unicode ? Encoding.Unicode : Encoding.ASCII;
-				// Only these four columns get a reader, in the order ESE enumerates them. A row
-				// therefore has at most four fields, and the later check for more than three
-				// fields requires all four columns to exist.
-				if (column.Name == "fSchemaWanted" || column.Name == "Items" || column.Name == "ItemSize" || column.Name == "ID")
-				{
-					if (column.Name == "Items" || column.Name == "ItemSize")
-					{
-						readers.Add(delegate(JET_SESID _session, JET_TABLEID tableid)
+				// Only these four columns get a reader, stored at the column's position in
+				// columnNames whatever order ESE enumerates them in.
+				int position = Array.IndexOf(columnNames, column.Name);
+				if (position >= 0)
+				{
+					if (position == objidIndex || position == idIndex)
+					{
+						readers[position] = delegate(JET_SESID _session, JET_TABLEID tableid)
 						{
 							// Api.RetrieveColumnAsInt32 returns a nullable int, so a null cell
 							// becomes an empty string here.
 							return Api.RetrieveColumnAsInt32(session, tableid, columnid).ToString();
-						});
+						};
 					}
 					else
 					{
-						readers.Add(delegate(JET_SESID _session, JET_TABLEID tableid)
+						readers[position] = delegate(JET_SESID _session, JET_TABLEID tableid)
 						{
 							byte[] value = Api.RetrieveColumn(session, tableid, columnid);
 							// The byte decoding follows the column's code page: UTF-16 for Unicode
 							// columns, ASCII otherwise.
 							return encoding.GetString(value);
-						});
-					}
-					if (column.Name == "fSchemaWanted")
-					{
-						templateIndex = columnIndex;
-					}
-					if (column.Name == "ID")
-					{
-						nameIndex = columnIndex;
-					}
-					if (column.Name == "Items")
-					{
-						objidIndex = columnIndex;
-					}
-					if (column.Name == "ItemSize")
-					{
-						idIndex = columnIndex;
-					}
-					// Incremented only for matched columns, so each index matches the reader's
-					// position.
-					columnIndex++;
-				}
+						};
+					}
+				}
+			}
+			// All four columns are needed to describe an object table. Without any one of them
+			// the table is not scanned and DefaultPstName keeps its earlier value.
+			if (readers.Any(reader => reader == null))
+			{
+				return;
 			}
 			try
 			{
@@ -97,38 +85,23 @@
 					{
 						try
 						{
-							// Select is lazy, so the column reads actually run inside JoinByString
-							// within the inner try. Any read failure drops only that row.
-							IEnumerable<string> values = readers.Select(reader => reader(session, table));
-							try
-							{
-								string row = JoinByString(values, ",");
-								// A row is kept only if the joined text has a brace or a run of
-								// three spaces, and then only if its template field is not empty.
-								if (!string.IsNullOrEmpty(row) && (row.Contains("{") || row.Contains("   ")))
+							// The values go into an array, one field per column in columnNames
+							// order, so a comma inside a value cannot move the other fields. Any
+							// read failure drops only that row.
+							string[] fields = readers.Select(reader => reader(session, table)).ToArray();
+							// A row is kept only if one of its fields has a brace or a run of three
+							// spaces, and then only if its template field is not empty. Example: the
+							// row with ID "A, B", Items 5, ItemSize 7 and fSchemaWanted "   " yields
+							// Name "A, B", ObjidTable "5", Id "7" and TemplateTable "   ".
+							if (fields.Any(field => field.Contains("{") || field.Contains("   ")) && fields[templateIndex] != "")
+							{
+								objects.Add(new ExMyObjectTable
 								{
-									string[] fields = row.Split(new char[1]
-									{
-										','
-									});
-									// Example: readers in the order ID, Items, ItemSize,
-									// fSchemaWanted give nameIndex 0, objidIndex 1, idIndex 2 and
-									// templateIndex 3. The row "X,5,7,   " then yields Name "X",
-									// ObjidTable "5", Id "7" and TemplateTable "   ".
-									if (fields.Count() > 3 && fields[templateIndex] != "")
-									{
-										objects.Add(new ExMyObjectTable
-										{
-											Id = fields[idIndex],
-											Name = fields[nameIndex],
-											ObjidTable = fields[objidIndex],
-											TemplateTable = fields[templateIndex]
-										});
-									}
-								}
-							}
-							catch
-							{
+									Id = fields[idIndex],
+									Name = fields[nameIndex],
+									ObjidTable = fields[objidIndex],
+									TemplateTable = fields[templateIndex]
+								});
 							}
 						}
 						catch
@@ -137,11 +110,12 @@
 					}
 					while (Api.TryMoveNext(session, table));
 					Api.JetResetTableSequential(session, table, ResetTableSequentialGrbit.None);
+					bool resolved = false;
 					foreach (ExMyObjectTable item in objects)
 					{
-						// Only the first three-space entry is considered. Its ObjidTable is
-						// matched against other entries' Id, and the outer break stops the search
-						// whether or not a match was found.
+						// Three-space entries are tried in table order. Each one's ObjidTable is
+						// matched against other entries' Id, and the search ends at the first
+						// match. An entry without a match passes the search on to the next one.
 						if (item.TemplateTable == "   ")
 						{
 							string objidTable = item.ObjidTable;
@@ -150,10 +124,14 @@
 								if (other.Id == objidTable)
 								{
 									DefaultPstName = other.Name;
+									resolved = true;
 									break;
 								}
 							}
-							break;
+							if (resolved)
+							{
+								break;
+							}
 						}
 					}
 				}
